The pickup slot list shows every slot with only a short weekday and date, so customers must work out for themselves which slots are for today or tomorrow. Slots on those two days should say so in place of the weekday. Other slots should read as they do now.

Each slot in PickupInfo.PickupTimes becomes a display string through one fixed format, "ddd MMM d, h:mm tt". A slot two hours away and a slot next week therefore look alike, and the customer has to remember today's date to tell them apart. Both the payments and the refill controllers pass their store slots in through SetPickupInfo, so changing the wording where the strings are built should serve both flows.

I want the day word to replace only the weekday, keeping the month and day number. A bare "Today, 3:30 PM" would be shorter, but the strings are built once per call, and a list left open past midnight would then be plainly misleading with no date to check against. Choosing a format string per slot, with the word quoted as a literal, keeps the time portion identical everywhere. Today's date is read once before the loop, so a single list cannot mix two ideas of what today is.

Suppose the device date is Wednesday 3 June 2026, with English formatting. A slot at 15:30 that day gives "Wed Jun 3, 3:30 PM" at present and will give "Today Jun 3, 3:30 PM". A slot at 9:00 the next morning goes from "Thu Jun 4, 9:00 AM" to "Tomorrow Jun 4, 9:00 AM". A slot on Friday 5 June keeps its "Fri Jun 5" text. The comparison uses only the date part, so the hour never matters, and AddDays handles month and year ends.

The loop still adds one string per slot in the same order, so positions in the list keep matching positions in the slot array. Two limits remain: today comes from the device clock, which could differ from the store's day across time zones, and the two words are English whatever the device language. It still has to be checked that nothing parses these strings back into dates. Tests should pin down a slot late today, one just after midnight tomorrow, and one two days out.

@@ -62,9 +62,10 @@
         }
             
         var pickupTimes = new List<string>();
+        var today = DateTime.Today;
         foreach (var pickupTime in PickupInfo.PickupTimes)
         {
-            pickupTimes.Add(pickupTime.ToString("ddd MMM d, h:mm tt"));
+            pickupTimes.Add(pickupTime.ToString(GetSlotFormat(pickupTime.Date, today)));
         }
 
         PickupTimes = pickupTimes;
@@ -101,6 +102,22 @@
         SelectedTime = updatedTime;
     }
 
+    /// <summary>
+    /// Picks the display format for a slot. Today and tomorrow are named in place of the weekday,
+    /// and the date stays in the text so that it is still clear if the list is open past midnight.
+    /// </summary>
+    private static string GetSlotFormat(DateTime slotDate, DateTime today)
+    {
+        if (slotDate == today)
+        {
+            return "'Today' MMM d, h:mm tt";
+        }
+
+        return slotDate == today.AddDays(1)
+            ? "'Tomorrow' MMM d, h:mm tt"
+            : "ddd MMM d, h:mm tt";
+    }
+
     protected override void OnPropertyChanged(string propertyName = null)
     {
         base.OnPropertyChanged(propertyName);
